The count rate chart always draws its columns at the charting library's default width, which looks thin or crowded depending on how many channels are measured. Whoever creates the populator should be able to choose what fraction of each channel's slot a column fills; existing callers keep today's look.

The populator takes only a chart and a measurement, and when it styles the first series it sets ZeroLineY to 0 and a ChannelPaletteProvider. Nothing there touches the width of the columns, so it stays at whatever the library picks. The right width is a matter of presentation that depends on the channel count and the room the chart has, and the code creating the populator has no way to state it.

I want an optional last constructor argument, a nullable double that defaults to null. One known caller passes just the chart and the measurement, and that call keeps compiling and keeps its present look, because null means the width is never assigned. A fixed constant would be shorter, but it would change the picture for everyone. Making the default a number would mean repeating the library's own default here, which could drift from it. DataPointWidth on FastColumnRenderableSeries already expresses a fraction of the available space, so the value can go straight through without any pixel arithmetic.

The fraction only makes sense above 0 and up to 1, so the constructor passes that condition to Checker.ShouldBe. Testing it there points at the caller who chose the number, not at a later redraw. I apply the width beside the other settings of the first series, on each pass through that code, so it holds even if the series object is replaced between updates. The series is matched as a FastColumnRenderableSeries first, since the width belongs to the column type.

With two arguments, the first series gets its zero line and palette today, and exactly the same afterwards. With a third argument of 0.8, which does not compile today, the series also gets a DataPointWidth of 0.8. Values of 0, 1.5 or NaN make the checked condition false, while 1 is accepted and fills the slot. A test should pin down the untouched width when the argument is omitted, the 0.8 case after an update, and both ends of the range.

@@ -17,13 +17,22 @@
     {
         private readonly CountrateMeasurement _countrateMeasurement;
 
+        // Fraction of a channel's slot that its column fills, or null for the SciChart default.
+        private readonly double? _columnWidth;
+
         public override string MainXAxisTitle => "Time (s)";
         public override string MainYAxisTitle => "Average count rate (counts/s)";
 
-        public CountrateChartPopulator(SciChartSurface mainChart, CountrateMeasurement measurement)
+        /// <param name="mainChart">The chart to draw the columns on.</param>
+        /// <param name="measurement">The measurement that provides the channels.</param>
+        /// <param name="columnWidth">Fraction of a channel's slot that its column fills, above 0 and
+        /// up to 1. Null keeps the SciChart default.</param>
+        public CountrateChartPopulator(SciChartSurface mainChart, CountrateMeasurement measurement, double? columnWidth = null)
             : base(mainChart, null, measurement)
         {
+            Checker.ShouldBe(columnWidth is null or (> 0.0 and <= 1.0));
             _countrateMeasurement = measurement;
+            _columnWidth = columnWidth;
         }
 
         public override void UpdateMainChart(IReadOnlyList<MeasurementData> data)
@@ -57,6 +66,12 @@
             _mainChart.RenderableSeries[0].ZeroLineY = 0; // This helps to draw https://www.scichart.com/questions/wpf/wpf-bar-chart-rendering-offset
             _mainChart.RenderableSeries[0].PaletteProvider = new ChannelPaletteProvider(ColorIndices);
 
+            // The width is left alone unless one was asked for.
+            if (_columnWidth.HasValue && _mainChart.RenderableSeries[0] is FastColumnRenderableSeries columnSeries)
+            {
+                columnSeries.DataPointWidth = _columnWidth.Value;
+            }
+
             // Fix the sliding y axis issue.
             _mainChart.YAxis.AutoRange = SciChart.Charting.Visuals.Axes.AutoRange.Once;
 
